Flowchart nodes written as a stadium, `A([Start])`, or as a double circle, `B(((Stop)))`, keep stray brackets in their labels. Both are ordinary Mermaid shapes, so their labels should show only the text the author wrote, using the closest shapes we already draw.

The shape parser tries pairs of delimiters in order and takes the label from between the first pair that fits. It has a branch for `((` with `))`, which gives `Circle`, and one for `(` with `)`, which gives `Rounded`, but none for the two longer forms that begin with the same characters. A stadium or double circle is therefore accepted by the shorter branch, and the unconsumed part of its delimiter ends up in the label.

For `([Start])`, the `(` branch matches and gives `Rounded` with the label `[Start]`. For `(((Stop)))`, the `((` branch matches, the label ends at the first `))`, and the result is `Circle` with the lopsided label `(Stop`. With dedicated branches the same inputs give `Rounded` with `Start` and `Circle` with `Stop`.

I keep the existing shape values instead of introducing new ones. A new `FlowchartNodeShape` member would probably need layout and drawing support elsewhere, and the wrong label is the real defect here. A stadium is close to a rounded box and a double circle is close to a circle, so the node keeps the shape it gets today and only its text changes. Stripping leftover brackets from the label afterwards would be worse, because a label may legitimately contain them. Matching the complete delimiter says exactly what is meant and follows the pattern of the neighbouring branches.

Order is the main thing to get right: `(((` has to be tested before `((`, and `([` before `(`. Each new branch also requires its full closing sequence, so `([a] b)` still falls through to `Rounded` with `[a] b`, and `(((a) b))` still becomes a `Circle` labelled `(a) b`. Tests should pin down both new forms with their shape and exact label, these two fall-through cases, and plain `(x)` and `((x))`. A quoted stadium such as `(["Start"])` is worth a case too, since the quotes should probably be stripped once they sit at the edges of the extracted text.

@@ -514,6 +514,14 @@
             return true;
         }
 
+        // A double circle "(((x)))" is drawn as a plain Circle. It has to come before "((", which
+        // would leave a stray '(' in the label.
+        if (TryExtract(shapeSpec, "(((", ")))", out label))
+        {
+            shape = FlowchartNodeShape.Circle;
+            return true;
+        }
+
         if (TryExtract(shapeSpec, "((", "))", out label))
         {
             shape = FlowchartNodeShape.Circle;
@@ -538,6 +546,14 @@
         if (TryExtract(shapeSpec, "[", "]", out label))
         {
             shape = FlowchartNodeShape.Rectangle;
+            return true;
+        }
+
+        // A stadium "([x])" is drawn as Rounded. It has to come before "(", which would keep the
+        // square brackets in the label.
+        if (TryExtract(shapeSpec, "([", "])", out label))
+        {
+            shape = FlowchartNodeShape.Rounded;
             return true;
         }
 
